The rules tests check each rule once in its simplest form and leave the follow-on cases open. Nothing checks that a second value under a blackboard key replaces the first, or that setting null clears a key. Nothing checks that the emotion returns to Calm once needs fall back. The traits kept after an add or a rebuild are never asserted as live traits. Every inventory case uses a single item, and no stack is ever partly removed. The jobs depend on all of these, so each should be pinned down, with no existing check loosened.

The blackboard test stores an int and a null, then reads them back once. It shows that an int is not converted to a float, that a missing key answers false, and that a null answers false. It never writes the same key twice. Jobs probably overwrite keys such as sleepDaysRemaining as they count down, so whether a later Set replaces an earlier one matters more than the first write does. I want a separate test for this instead of extending the existing one. The existing test pins down the rule for reading values, and an overwrite is a different rule.

The new blackboard test sets sleepDaysRemaining to 2, then to 1, and expects TryGet to give 1. It then sets 1.5f under the same key. That should make the float readable (1.5) and the int unreadable. This agrees with the existing check that a stored value is matched by type and never converted. Finally it sets null over the key. The existing test shows that a null stored under a key answers false like a missing key, so reading a float afterwards should fail. I also store an unrelated key, "target" = 3, before the overwrites and read it at the end. That confirms the overwrites stay on their own key. Everything here uses only Set and TryGet as the file already calls them, with object values, including a bare null.

In the emotion part, one EmotionState is reused across four UpdateEmotion calls, and each call gives a new name: Calm, Grinding Fatigue, Gnawing Voracity, Overwhelming Crave. That suggests the emotion is recomputed from the needs passed in each time. The sequence never goes back down, though. If the state kept its last strong emotion, nothing would catch it. I add one more call with a default Needs after the crave and expect "Calm". This is the same result the fresh EmotionState gives at the start of the sequence. The difference is that this state has just been at lust 90.

The trait test shows opposites being dropped but mostly checks what disappeared. After adding adult_immediate it asserts that adult_age_18 is gone from the live traits and from the asset list. It never asserts that adult_immediate itself is now a live trait. The only evidence is IsAdult, which probably reads from it. Egg is the same: the sex check and the sorted asset list are there, but HasTrait("egg") is never asked. The rebuild case asserts that hivemind survives and that freethinker has left the asset list, but not that freethinker is absent from the live traits.

Those three gaps matter because the asset list and the live traits are two stores. The comments already say an add updates both. A bug that updated only the asset list would pass the current sorted-list comparisons. I add HasTrait checks for adult_immediate right after it is added, for egg (and that adult_immediate is still there) after egg is added, and for freethinker being absent and egg still present after RebuildTraits. The rebuild check for egg also confirms that rebuilding from the list keeps traits added earlier, not just the pair appended to the list.

I rewrite the comment over the adult_immediate block so it says the trait itself becomes live. The egg and rebuild comments stay accurate, so I only add a short comment where a new assertion needs its reason stated.

The inventory test uses wood for counting and seed only for the zero-add and not-held cases. It never has two items held at once. Its one successful removal takes the whole stack of 6, so a partial removal is never checked. A job that takes 2 wood out of 3 depends on exactly that path. A stack that moved to the wrong count, or an entry keyed so that items shared a count, would pass today.

The new inventory test adds 3 wood and 2 seed and checks both counts and that GetAllItems yields two entries. Removing 2 wood should succeed and leave 1 wood while seed stays at 2. A refused removal of 3 seed should leave seed at 2 and wood at 1. This mirrors the existing refused removal of 7 wood, but shows that the refusal touches neither item. Removing the 2 seed should then succeed, GetCount(seed) should be 0, and GetAllItems should hold exactly one entry. The existing test already shows that emptying an item drops its entry, since the inventory is empty after the 6 are removed. Last, a Remove(wood) with no count should take the last piece and leave the inventory empty.

That last step assumes Remove without a count takes one. The existing Remove(seed) call shows such an overload exists, and a default of one is by far the likeliest reading, though the inventory code still has to confirm it. If the default were anything larger, the removal would be refused with only 1 wood held, and the test would show it at once. That is a fair thing to pin down in either case.

For counting entries I use Count() from System.Linq, which the file already imports, and Assert.Single and Assert.Empty on the result of GetAllItems. Those work on any enumerable, so they do not depend on GetAllItems being a list or a dictionary. If it is a dictionary, Count() counts its pairs, which are the entries I mean.

Both new tests are plain Facts that need no scene, so they cost nothing in frames. The emotion and trait additions go into the existing tests, after the state they depend on is set up. No existing assertion changes or moves. Values that already appear (2, 6, "Calm", the sorted trait lists) are still checked exactly as before. I also widen the header comment so it names overwrites and multi-item inventories among the rules covered. Otherwise it would describe only the original four topics.

Taken together, a caller sees two stronger tests and two new ones. Every expected value follows from rules the file already asserts: type-exact blackboard reads, null answering false, recomputed emotions, both trait stores updated, and emptied entries dropped.

@@ -1,7 +1,8 @@
 using System.Linq;
 using Xunit;
 
-// The rules the jobs rest on: blackboard types, needs and emotions, trait opposites, inventory counts.
+// The rules the jobs rest on: blackboard types and overwrites, needs and emotions, trait opposites,
+// inventory counts across several items.
 public class RulesTests
 {
     [Fact]
@@ -18,6 +19,33 @@
         Assert.False(blackboard.TryGet("missing", out int _));
         // A null stored under a key answers false, the same as a missing key.
         Assert.False(blackboard.TryGet("parent", out Actor _));
+    }
+
+    [Fact]
+    public void TheBlackboardKeepsOnlyTheLatestValueUnderAKey()
+    {
+        var blackboard = new AIBlackboard();
+        blackboard.Set("target", 3);
+        blackboard.Set("sleepDaysRemaining", 2);
+        blackboard.Set("sleepDaysRemaining", 1);
+
+        // A second Set replaces the first value rather than keeping it.
+        Assert.True(blackboard.TryGet("sleepDaysRemaining", out int days));
+        Assert.Equal(1, days);
+
+        // A float set under the same key replaces the int, so the int is no longer answered.
+        blackboard.Set("sleepDaysRemaining", 1.5f);
+        Assert.True(blackboard.TryGet("sleepDaysRemaining", out float partial));
+        Assert.Equal(1.5f, partial);
+        Assert.False(blackboard.TryGet("sleepDaysRemaining", out int _));
+
+        // A null set over a value clears it: the key answers false, the same as a missing key.
+        blackboard.Set("sleepDaysRemaining", null);
+        Assert.False(blackboard.TryGet("sleepDaysRemaining", out float _));
+
+        // The other key is untouched by all of this.
+        Assert.True(blackboard.TryGet("target", out int target));
+        Assert.Equal(3, target);
     }
 
     [Fact]
@@ -50,6 +78,10 @@
         Assert.Equal("Gnawing Voracity", emotion.CurrentEmotion);
         emotion.UpdateEmotion(new Needs { lust = 90f });
         Assert.Equal("Overwhelming Crave", emotion.CurrentEmotion);
+        // The emotion follows the latest needs only: once they fall back to rest, the same
+        // EmotionState is Calm again rather than holding on to the crave.
+        emotion.UpdateEmotion(new Needs());
+        Assert.Equal("Calm", emotion.CurrentEmotion);
     }
 
     [Fact]
@@ -60,9 +92,10 @@
         Species species = actor.species;
         var traits = AssetManager.Instance.speciestraits;
 
-        // adult_immediate removes adult_age_18 from both the live traits and the asset list, and
-        // the actor counts as adult at once.
+        // adult_immediate becomes a live trait and removes adult_age_18 from both the live traits
+        // and the asset list, and the actor counts as adult at once.
         species.AddTrait(traits.Single(t => t.id == "adult_immediate"));
+        Assert.True(species.HasTrait("adult_immediate"));
         Assert.False(species.HasTrait("adult_age_18"));
         Assert.DoesNotContain("adult_age_18", species.asset.traitIds);
         Assert.True(actor.IsAdult);
@@ -70,6 +103,8 @@
         // egg removes its opposite, sex. The list is sorted so the comparison does not depend on
         // insertion order.
         species.AddTrait(traits.Single(t => t.id == "egg"));
+        Assert.True(species.HasTrait("egg"));
+        Assert.True(species.HasTrait("adult_immediate"));
         Assert.False(species.HasTrait("sex"));
         Assert.Equal(new[] { "adult_immediate", "egg" }, species.asset.traitIds.OrderBy(t => t));
 
@@ -79,6 +114,9 @@
         // list.
         species.RebuildTraits();
         Assert.True(species.HasTrait("hivemind"));
+        // The dropped opposite is gone from the live traits too, and earlier traits survive.
+        Assert.False(species.HasTrait("freethinker"));
+        Assert.True(species.HasTrait("egg"));
         Assert.Equal(new[] { "adult_immediate", "egg", "hivemind" }, species.asset.traitIds.OrderBy(t => t));
 
         Assert.Same(species, SpeciesManager.Instance.GetOrCreate("human_species"));
@@ -109,4 +147,36 @@
         // Removing an item that is not held fails.
         Assert.False(inventory.Remove(seed));
     }
+
+    [Fact]
+    public void InventoriesKeepEachItemApartAndGiveUpPartOfAStack()
+    {
+        var wood = new ItemAsset("wood");
+        var seed = new ItemAsset("seed");
+        var inventory = new Inventory();
+
+        inventory.Add(wood, 3);
+        inventory.Add(seed, 2);
+        Assert.Equal(3, inventory.GetCount(wood));
+        Assert.Equal(2, inventory.GetCount(seed));
+        Assert.Equal(2, inventory.GetAllItems().Count());
+
+        // Removing part of a stack leaves the rest, and touches no other item.
+        Assert.True(inventory.Remove(wood, 2));
+        Assert.Equal(1, inventory.GetCount(wood));
+        Assert.Equal(2, inventory.GetCount(seed));
+
+        // A refused removal of one item leaves both items as they were.
+        Assert.False(inventory.Remove(seed, 3));
+        Assert.Equal(2, inventory.GetCount(seed));
+        Assert.Equal(1, inventory.GetCount(wood));
+
+        // Emptying one item drops only its entry; the other stays listed.
+        Assert.True(inventory.Remove(seed, 2));
+        Assert.Equal(0, inventory.GetCount(seed));
+        Assert.Single(inventory.GetAllItems());
+        // Remove without a count takes one, which here is the last piece of wood.
+        Assert.True(inventory.Remove(wood));
+        Assert.Empty(inventory.GetAllItems());
+    }
 }
